The flash class reference list only copes with single additions and removals. Assigning by index swaps the entry without setting its parent, updating the ID/reference map or reporting a change. Removing by index takes the first matching entry, which is the wrong one when a link is listed twice, and removing a link strips its map entries even if the list never held it or still lists it. Callers need to add, insert, remove and reorder several links with one change event per operation, with the map always matching the list. Assigning null by index should fail before anything changes.

I start from what the collection promises. An entry that goes in gets this collection as its physical parent, in edit mode it is registered in the root's map and its links are resolved, and the operation ends with OnChanged. Insert does exactly that, and Add goes through Insert. The index setter does not: it writes the value straight into mCollection, and its own comment admits that parent, map and change handling are skipped.

The consequence is easy to follow with values. Take a list [L1, L2] in edit mode and assign L3 at position 0. Under the present lines the list reads [L3, L2], but L3 keeps whatever parent it had, L1 is still registered, L3 is not registered by this collection, and no OnChanged runs. Under the new lines L3 gets the collection as its parent, L1 is taken out of the map, L3 goes in and is resolved, and one OnChanged follows.

The second weakness is removal by index. RemoveAt passes mCollection[index] to Remove, and Remove hands the link to the inner list's Remove, which deletes the first match. For [A, B, A], RemoveAt(2) therefore yields [B, A] instead of [A, B]. Insert does not refuse a link that is already listed, so this state can arise, and in an ordered list the position is the whole point of the call.

The same example shows the third one. In edit mode Remove runs IdRefMapRemover on its argument before it knows whether the list holds it, and without asking whether another copy stays behind. After removing one A from [A, B, A], the list still contains A while its map entries have been removed. A link that was never in this list, perhaps registered on behalf of another owner, loses its entries just the same.

Beyond those faults there is a plain gap: apart from Clear, nothing changes several entries at once. Adding ten links through Add means ten OnChanged calls, and reordering means Remove followed by Insert, which in edit mode unregisters and re-registers a link that never leaves the document. I want AddRange, InsertRange, RemoveRange, RemoveAll and Move, each ending in a single OnChanged when it changes something and in none when it does not.

I consider a begin/end update pair that holds back the event while callers loop over the present methods. That needs state in a serializable class and puts a balancing duty on each caller, and it leaves the map churn of a move untouched. Whole operations avoid both, and apart from Move they follow the method names of the standard list that this class already mirrors, so they are easy to guess.

The rule I settle on for the map is that a link is unregistered only when no copy of it stays in the list. UnregisterLinks receives the links going out and the links staying, and visits each outgoing link at most once, even if it is dropped twice. It compares by reference, because the question is whether this very object remains. It still runs before the inner list is altered, which keeps the order that Remove and Clear use today.

The setter needs the same care because swapping through a temporary variable is a natural use of it. Starting from [X, Y], assigning Y to position 0 gives [Y, Y] for a moment: X leaves the map, and Y is already held, so it is not registered again. Assigning X to position 1 replaces a Y that remains at position 0, so Y keeps its entries and X is registered once more. The result is [Y, X] with both present. A naive unregister-old, register-new setter would end with Y listed but missing from the map.

Order inside the setter matters too. The old link is unregistered before the new one is registered, since a replacement may well carry the same ID as its predecessor, and removing afterwards could take out the fresh entry. Reading the old entry first means a bad index throws before anything happens. Setting the parent comes next, so a null value fails there with a NullReferenceException, just as Insert fails on null, instead of silently landing in the list as it does now. Assigning the link that already sits at the position returns at once.

InsertRange copies the incoming sequence before touching anything, so a caller may pass a lazy sequence or this very collection without modifying what is being enumerated. It checks the index, the sequence and each entry for null up front, because failing halfway would leave some links with a new parent but not in the list. The parent and map steps move into AttachLink, shared with Insert, so both treat an entry identically. Like Insert, it does not take links out of another collection; that remains the caller's job.

RemoveAll evaluates the predicate for every entry before any change, so a predicate that throws leaves list and map alone. It then clears and refills the same inner list rather than swapping in a new one, so an enumeration in progress still notices the modification. RemoveRange relies on GetRange to reject a bad range before unregistering starts. RemoveAt checks its index itself, because GetRange would raise a plain ArgumentException for an index just past the end, where the list indexer raises ArgumentOutOfRangeException today.

Move takes the position the link should have afterwards, so Move(0, 2) on [L1, L2, L3] gives [L2, L3, L1]. It leaves parent and map untouched, since the link stays in the same collection. I do not offer sorting: the order of these references is probably chosen by the author of the data, and Move together with the ranges covers deliberate rearrangement.

For existing callers little shifts. Remove still returns false for null without an event, and still raises OnChanged for a link it does not find; only the map side effect goes away. The session description creates and copies this collection and asks for its Count, and the traverser enumerates it, so neither depends on the repaired paths. Any code that assigns a different link by index will now see a change event, which is the intent, though whether a listener reacts badly to it still has to be checked.

A test should pin the map as well as the order. In edit mode I want the swap from [X, Y], RemoveAt(2) and Remove(A) on [A, B, A], and removal of a foreign link that keeps its registration. With a counter on the change event, a range of three links should count one, while an empty range, a RemoveAll without matches and a Move onto the same position should count none. A range containing null should throw with the list and every parent unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the flash class reference children of a parent element as an ordered list with IList
- * access. Insert is the single point where items are added, and Add appends through it. Each
- * inserted item gets this collection as its physical parent. In edit mode, the item is also
- * registered in the root's ID/reference map and its links are resolved. Remove and Clear run
- * IdRefMapRemover before items leave the list. Every change ends with OnChanged. The XPath methods
- * build each path from the parent's path plus this collection's step.
+ * access. Items enter through Insert, InsertRange or the index setter; Add and AddRange append
+ * through the first two. Each new item gets this collection as its physical parent. In edit mode,
+ * the item is also registered in the root's ID/reference map and its links are resolved. Items
+ * that leave the list are first taken out of that map by IdRefMapRemover, unless another entry
+ * still holds the same link. Move only changes the order and leaves parent and map alone. Every
+ * operation that changes the list ends with one OnChanged, however many items it touches. The
+ * XPath methods build each path from the parent's path plus this collection's step.
  */
 using System;
 using System.Collections;
@@ -64,26 +66,36 @@
 		{
 			Insert(Count(), iElementToAdd);
 		}
+
+		/// <summary>
+		/// Adds all links at the end in their given order, with one change event for all of them.
+		/// </summary>
+		public void AddRange(IEnumerable<VFlashClassLink> iLinksToAdd)
+		{
+			InsertRange(Count(), iLinksToAdd);
+		}
 		
 		/// <summary>
 		/// A null argument returns false with no change event. For any other argument, OnChanged
-		/// fires whether or not the link was found. In edit mode, the link's map entries are
-		/// removed first.
+		/// fires whether or not the link was found. The first matching entry is removed. A link
+		/// that is not in the list keeps its map entries.
 		/// </summary>
 		public bool Remove(VFlashClassLink iElementToRemove)
 		{
-		    if (iElementToRemove != null)
-		    {
-		        if (IsInEditMode)
-		        {
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-		        }
-
-		        bool lRetVal = mCollection.Remove(iElementToRemove);
-		        OnChanged();
-		        return lRetVal;
-		    }
-		    return false;
+			if (null == iElementToRemove)
+			{
+				return false;
+			}
+
+			int lIndex = mCollection.IndexOf(iElementToRemove);
+			if (lIndex < 0)
+			{
+				OnChanged();
+				return false;
+			}
+
+			RemoveAt(lIndex);
+			return true;
 		}
 		
 		public void Clear()
@@ -97,6 +109,44 @@
             mCollection.Clear();
 			OnChanged();
 		}
+
+		/// <summary>
+		/// Removes every link that matches the predicate and returns how many entries were removed.
+		/// The predicate is evaluated for all entries before anything changes. Without a match there
+		/// is no change event.
+		/// </summary>
+		public int RemoveAll(Predicate<VFlashClassLink> iPredicate)
+		{
+			if (null == iPredicate)
+			{
+				throw new ArgumentNullException("iPredicate");
+			}
+
+			List<VFlashClassLink> lKept = new List<VFlashClassLink>();
+			List<VFlashClassLink> lDropped = new List<VFlashClassLink>();
+
+			foreach (VFlashClassLink lLink in mCollection)
+			{
+				if (iPredicate(lLink))
+				{
+					lDropped.Add(lLink);
+				}
+				else
+				{
+					lKept.Add(lLink);
+				}
+			}
+
+			if (lDropped.Count > 0)
+			{
+				UnregisterLinks(lDropped, lKept);
+				mCollection.Clear();
+				mCollection.AddRange(lKept);
+				OnChanged();
+			}
+
+			return lDropped.Count;
+		}
 		#endregion
 
 		#region IEnumerable<VFlashClassLink> Members
@@ -116,10 +166,34 @@
 			{
 				return mCollection[iValue];
 			}
-			// Assigns directly and skips the parent, map and change handling that Insert performs.
+			// Replaces the entry with the same parent, map and change handling as a removal followed
+			// by an insertion, but with one change event. Assigning the present entry does nothing.
 			set
 			{
+				VFlashClassLink lOldLink = mCollection[iValue];
+				if (object.ReferenceEquals(lOldLink, value))
+				{
+					return;
+				}
+
+				value.SetPhysicalParent(this);
+
+				// While two entries are being swapped, a link is listed twice for a moment. It must
+				// then neither be registered again nor lose its map entries.
+				bool lIsAlreadyHeld = HoldsLink(mCollection, value);
+				List<VFlashClassLink> lDropped = mCollection.GetRange(iValue, 1);
+				List<VFlashClassLink> lKept = new List<VFlashClassLink>(mCollection);
+				lKept[iValue] = value;
+
+				// The old link goes first, because the new one may carry the same ID.
+				UnregisterLinks(lDropped, lKept);
+				if (IsInEditMode && !lIsAlreadyHeld)
+				{
+					InvokeIdRefMapAdderAndLinkResolver(value);
+				}
+
 				mCollection[iValue] = value;
+				OnChanged();
 			}
 		}
 
@@ -190,42 +264,179 @@
 		}
 
 		/// <summary>
+		/// Inserts a single link. Use InsertRange for several links, so that only one change event
+		/// is raised.
+		/// </summary>
+		public void Insert(int index, VFlashClassLink item)
+		{
+			AttachLink(item);
+			mCollection.Insert(index, item);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Inserts all links at the index in their given order, with one change event for all of
+		/// them. The arguments are checked before anything changes. An empty sequence raises no
+		/// change event.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<VFlashClassLink> iLinks)
+		{
+			if ((index < 0) || (index > Count()))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (null == iLinks)
+			{
+				throw new ArgumentNullException("iLinks");
+			}
+
+			// The copy allows a sequence that is itself read from this collection.
+			List<VFlashClassLink> lLinks = new List<VFlashClassLink>(iLinks);
+			if (lLinks.Contains(null))
+			{
+				throw new ArgumentException("The links to insert must not contain null.", "iLinks");
+			}
+			if (lLinks.Count == 0)
+			{
+				return;
+			}
+
+			foreach (VFlashClassLink lLink in lLinks)
+			{
+				AttachLink(lLink);
+			}
+			mCollection.InsertRange(index, lLinks);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes exactly the entry at the index, even if the same link is listed more than once.
+		/// An out-of-range index throws before anything changes.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if ((index < 0) || (index >= Count()))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count entries starting at the index, with one change event for all of them. An
+		/// invalid range throws before anything changes. An empty range raises no change event.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			List<VFlashClassLink> lDropped = mCollection.GetRange(index, count);
+			if (lDropped.Count == 0)
+			{
+				return;
+			}
+
+			List<VFlashClassLink> lKept = new List<VFlashClassLink>(mCollection);
+			lKept.RemoveRange(index, count);
+
+			UnregisterLinks(lDropped, lKept);
+			mCollection.RemoveRange(index, count);
+			OnChanged();
+		}
+		
+		public void CopyTo(VFlashClassLink[] array, int arrayIndex)
+		{
+			mCollection.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Moves an entry so that it ends up at iNewIndex. Example: for links L1, L2, L3, moving
+		/// from 0 to 2 gives L2, L3, L1. The link stays in this collection, so its parent and map
+		/// entries are left alone. Moving an entry to its own position raises no change event.
+		/// </summary>
+		public void Move(int iOldIndex, int iNewIndex)
+		{
+			if ((iOldIndex < 0) || (iOldIndex >= Count()))
+			{
+				throw new ArgumentOutOfRangeException("iOldIndex");
+			}
+			if ((iNewIndex < 0) || (iNewIndex >= Count()))
+			{
+				throw new ArgumentOutOfRangeException("iNewIndex");
+			}
+			if (iOldIndex == iNewIndex)
+			{
+				return;
+			}
+
+			VFlashClassLink lLink = mCollection[iOldIndex];
+			mCollection.RemoveAt(iOldIndex);
+			mCollection.Insert(iNewIndex, lLink);
+			OnChanged();
+		}
+
+
+		System.Collections.IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return mCollection.GetEnumerator();
+		}
+
+		#endregion
+
+
+
+		#region Parent and ID/reference map handling
+
+		/// <summary>
 		/// The physical parent must be set before InvokeIdRefMapAdderAndLinkResolver runs, so that
 		/// resolution sees the link in its final place.
 		/// </summary>
-		public void Insert(int index, VFlashClassLink item)
-		{
-			item.SetPhysicalParent(this);
+		private void AttachLink(VFlashClassLink iLink)
+		{
+			iLink.SetPhysicalParent(this);
 			if (IsInEditMode)
 			{
-				InvokeIdRefMapAdderAndLinkResolver(item);
-			}
-			mCollection.Insert(index, item);
-			OnChanged();
-		}
-
-		/// <summary>
-		/// Removal by index reuses Remove. An out-of-range index throws before anything changes.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			Remove(mCollection[index]);
-		}
-		
-		public void CopyTo(VFlashClassLink[] array, int arrayIndex)
-		{
-			mCollection.CopyTo(array, arrayIndex);
-		}
-
-
-		System.Collections.IEnumerator IEnumerable.GetEnumerator ()
-		{
-			return mCollection.GetEnumerator();
-		}
-
-		#endregion
-
-
+				InvokeIdRefMapAdderAndLinkResolver(iLink);
+			}
+		}
+
+		/// <summary>
+		/// In edit mode, takes the dropped links out of the root map. A link that is also among the
+		/// kept ones stays registered, and a link that is dropped twice is visited only once. Must
+		/// run before the links leave the list.
+		/// </summary>
+		private void UnregisterLinks(List<VFlashClassLink> iDropped, List<VFlashClassLink> iKept)
+		{
+			if (!IsInEditMode)
+			{
+				return;
+			}
+
+			List<VFlashClassLink> lSettled = new List<VFlashClassLink>(iKept);
+			foreach (VFlashClassLink lLink in iDropped)
+			{
+				if (!HoldsLink(lSettled, lLink))
+				{
+					lLink.Accept(new IdRefMapRemover(GetRootElement()));
+					lSettled.Add(lLink);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because the map handling is about this very link object.
+		/// </summary>
+		private static bool HoldsLink(List<VFlashClassLink> iLinks, VFlashClassLink iLink)
+		{
+			foreach (VFlashClassLink lLink in iLinks)
+			{
+				if (object.ReferenceEquals(lLink, iLink))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region IOdxElementCollection Members
 
